The UPnP scan context keeps its database worker running from initialisation until cleanup. Nothing happens when the scan work itself finishes, so a context that lingers before cleanup holds a running worker it may no longer need. Please let the code that owns the context opt in to having the worker stopped as soon as the scan work finishes. In that mode, cleanup must not stop the worker a second time, and initialising again must start it as usual. The setting is off by default, and owners that leave it alone must see exactly today's behaviour.

The worker's lifetime is tied to two hooks today. OnInit calls StartManagMIOBs with a name built from ServiceTag and ShortUUID, and OnCleanup calls StopManagMIOBs if the worker reference is still set. Between them sits OnWorkFinished, which has an empty body. The context is therefore told that the scan work is over and does nothing with the information, so the worker stays up until cleanup arrives, however long that takes.

The natural place to act is OnWorkFinished, but I cannot simply stop the worker there for everyone. The constructor sets database to the same object as worker, so stopping the worker also affects whatever talks to the database interface. Some code probably still reads from it after the scan work ends, for instance while results are being handed over, and I would have to check each such reader before changing the default. That makes this a choice for the owner. I add a boolean property, StopWorkerOnWorkFinished, which is false unless somebody sets it.

I prefer a property to another constructor argument. The agent creates the context with new UPnPAgent.Internal.UpnpScanContext(this), and that call should go on compiling and giving the same result. Nothing in the constructor needs the value either, since it only matters once the work finishes. The owner can set it right after construction, and the property's comment says to do so before the scan starts and warns that the database interface is the same worker.

With two places able to stop the worker, I need to remember whether it has already been stopped. I use a flag, workerReleased, and send both hooks through one private method, StopDatabaseWorker. That method returns early if the flag is set; otherwise it sets the flag to the value of the option and takes the current worker reference. Copying the option into the flag is deliberate. With the option off the flag never becomes true, so every OnCleanup call reaches StopManagMIOBs just as it does now, even a repeated one or one without a preceding OnInit. A plain "is running" flag would have quietly changed those cases.

Take a session whose ShortUUID is ab12, so the worker is started as UPnPi-WrkDbs[ab12]. At present the sequence OnInit, OnWorkFinished, OnCleanup leads to one StopManagMIOBs call, made in OnCleanup. With the new code and the option off, it is still one call in OnCleanup. With the option on, the one call happens in OnWorkFinished, and OnCleanup finds workerReleased true, makes no call and still returns AgentReturn.OK. If cleanup comes first in that mode, because the scan was cut short, cleanup makes the call and a late OnWorkFinished does nothing.

The two hooks may well run on different threads, so checking and setting the flag has to be atomic. The class already has syncLock, and I use it for that short section and for clearing the flag in OnInit only. I do not hold it while calling StopManagMIOBs: that call may wait for the worker's own activity, and if that activity needed the same lock the two would block each other. The price is that, with the option on, OnCleanup can return while an early stop begun on another thread is still in progress. I accept that for an opt-in mode, because a possible deadlock would be worse.

The null case needs to survive too. OnDispose sets worker to null, and the present cleanup allows for that. The shared method copies the reference into a local inside the lock and tests the local, so a dispose that happens between the test and the call cannot turn it into a null reference. If StopManagMIOBs throws during the early stop, the flag is already set, so cleanup will not try again; I find that acceptable, since the stop has been attempted and the exception is not swallowed.

Starting again also has to work. OnInit clears workerReleased before it calls StartManagMIOBs, so a context that is initialised a second time has its fresh worker stopped properly later. Clearing first matters if the start fails halfway: cleanup then still attempts a stop, as it does now. What I cannot promise is a second round of work without a new OnInit, because the worker would stay stopped; whether the base class ever does that still has to be checked, and it is one more reason for the default to be off. The summary at the top of the file says that OnCleanup stops the worker, which is no longer true in every case, so I amend it.

A test should count the start and stop calls. With the option off, OnWorkFinished must cause no stop and OnCleanup must cause one. With it on, there must be exactly one stop in either order of the two hooks, and a second OnInit followed by OnCleanup must give a second start and a second stop. Cleanup after dispose should remain harmless in both modes.

@@ -2,8 +2,9 @@
  * Sets up and tears down the scan context for one UPnP agent session. The constructor configures
  * the owning agent with no capabilities and an abort timeout of 500, and points the database
  * interface at the worker. OnInit starts the worker under a name specific to the session, and
- * OnCleanup stops it. OnDispose drops the callback, worker and database references, so code
- * running later sees null.
+ * OnCleanup stops it, unless StopWorkerOnWorkFinished is set and the worker was already stopped
+ * when the scan work finished. OnDispose drops the callback, worker and database references, so
+ * code running later sees null.
  */
 namespace UPnPAgent.Internal
 {
@@ -21,6 +22,12 @@
 		Welvetro.MInfraIS2.IAgentUPnPCallback callback;
 
 		readonly object syncLock = new object();
+
+		/// <summary>
+		/// True once the worker was stopped while StopWorkerOnWorkFinished was set. Guarded by
+		/// syncLock and cleared by OnInit.
+		/// </summary>
+		bool workerReleased;
 
 		Welvetro.MInfraIS2.IManagMIOBDatabase database;
 		/// <summary>
@@ -48,6 +55,14 @@
 			base.MainAgent.SetAbortTimeout(500);
 		}
 
+		/// <summary>
+		/// When true, the database worker is stopped as soon as the scan work has finished instead
+		/// of staying up until cleanup. Off by default. Set it before the scan starts, and only if
+		/// nothing uses the database interface after the work has finished, because that interface
+		/// is the same worker.
+		/// </summary>
+		internal bool StopWorkerOnWorkFinished { get; set; }
+
 		// /////////////////////////////////////////////////////////////////////
 		// Local internal destructin
 		// /////////////////////////////////////////////////////////////////////
@@ -63,6 +78,12 @@
 		// /////////////////////////////////////////////////////////////////////
 		protected override Welvetro.MInfraIS2.AgentReturn OnInit()
 		{
+			// Cleared before the start, so that cleanup still stops a worker whose start failed.
+			lock (syncLock)
+			{
+				workerReleased = false;
+			}
+
 			// With ServiceTag UPnPi and a ShortUUID of ab12, the worker is named
 			// UPnPi-WrkDbs[ab12].
 			worker.StartManagMIOBs(string.Format("{0}-WrkDbs[{1}]", ServiceTag, base.ShortUUID));
@@ -71,16 +92,41 @@
 
 		protected override Welvetro.MInfraIS2.AgentReturn OnCleanup()
 		{
-			// worker may already be null after OnDispose, so cleanup allows for that.
-			if (worker != null)
-			{
-				worker.StopManagMIOBs();
-			}
+			StopDatabaseWorker();
 			return Welvetro.MInfraIS2.AgentReturn.OK;
 		}
 
 		protected override void OnWorkFinished()
 		{
+			if (StopWorkerOnWorkFinished)
+			{
+				StopDatabaseWorker();
+			}
+		}
+
+		/// <summary>
+		/// Stops the worker, unless it was already stopped while StopWorkerOnWorkFinished was set.
+		/// </summary>
+		private void StopDatabaseWorker()
+		{
+			MInfraIS2Agents.DBCMIOBWorker workerToStop;
+			lock (syncLock)
+			{
+				if (workerReleased)
+				{
+					return;
+				}
+				// With the option off this stays false, and every cleanup stops the worker.
+				workerReleased = StopWorkerOnWorkFinished;
+				workerToStop = worker;
+			}
+
+			// Stopping may wait for the worker, so syncLock is not held here.
+			// worker may already be null after OnDispose, so this allows for that.
+			if (workerToStop != null)
+			{
+				workerToStop.StopManagMIOBs();
+			}
 		}
 	}
 }
